The artist model offers ready-made display text for the year a band formed and the year it disbanded, and leaves the text empty when a year is unknown. The artist's birth year has no such text, and there is nothing that shows a band's whole active period. A view that wants either must build it itself and remember that zero or less means unknown. Please offer display text for the birth year under the same rule, and for the active period, for example "1975 - 1990", with sensible output when one or both years are missing. The existing texts must not change.

The class already takes a position on how years reach the screen. FormedDisplay and DisbandedDisplay each treat a year of zero or below as unknown and give an empty string, and otherwise return the plain integer text. BornYear has no counterpart, so anyone binding it directly gets a literal "0" for an artist whose birth year is not known. The active period is also missing: the two halves are available, but joining them is left to whoever displays them.

Joining them is where a view is likely to go wrong. A naive format of the two existing strings gives " - " when neither year is known, and a stray leading or trailing space when only one is. Those cases depend on the rule for unknown years, which lives here, so the combined text belongs here too. I want two more read-only properties, BornDisplay and ActiveYearsDisplay, next to the ones that exist.

The zero-or-below test is written out twice today, and BornDisplay would make it three times. I prefer to move it into one private static helper, FormatYear, and have all three single-year properties call it. The alternative is to copy the test again and leave the existing getters alone, which is a slightly smaller change, but the copies could then drift apart, and the active period relies on formed and disbanded agreeing about what unknown means. The helper keeps the same comparison and the same ToString() call, so both existing properties return what they return now.

ActiveYearsDisplay can build on FormedDisplay and DisbandedDisplay instead of looking at the raw numbers again. If the two texts are equal, it returns that text once. This covers a band that formed and broke up in the same year, where "1975 - 1975" would read oddly, and it also covers the case where both years are unknown, because both texts are then empty. Otherwise it joins them with " - " and trims the result, which removes the outer space when one side is blank.

Take Formed at 1975 and Disbanded at 1990. Today the two properties give "1975" and "1990" and there is no combined text; afterwards they give the same two strings and ActiveYearsDisplay gives "1975 - 1990". With Formed at 1975 and Disbanded at 0, DisbandedDisplay is empty both now and later, and the new property gives "1975 -". With Formed at 0 and Disbanded at 1990 it gives "- 1990". For the birth year, a BornYear of 0 gives an empty BornDisplay and 1948 gives "1948".

The open-ended form deserves a thought. A missing disband year might mean that the band is still together or only that nobody entered the year, and the value cannot tell these apart. Writing "1975 - present" would claim the first. Leaving the side blank claims neither, and it also avoids putting an English word into the model. If the stored years are the wrong way round, I show them as they are; swapping them would hide bad data behind a plausible range.

Both new properties have only a getter, like their neighbours, so nothing needs to fill them in and they always follow the current year values. If this object is ever serialised, the two extra values would probably appear in the output just as the existing display strings would. That is worth checking, but it only adds to what is there. No import is needed, since string and int members cover everything.

Tests should pin down the active period for both years known, only the first, only the second, neither, and the same year twice. One case should use 0 for one year and -1 for the other, because the comparison must be on the texts: the raw numbers differ there, yet the result has to be empty. For the birth year, 0, a negative value and an ordinary year are enough, and the same three values against FormedDisplay and DisbandedDisplay would guard the move into the shared helper.

@@ -48,6 +48,14 @@
         /// from the code that sets it.
         /// </summary>
         public bool IsArtist { get; set; }
+
+        /// <summary>
+        /// Get the formatted display string for the "year born"
+        /// </summary>
+        public string BornDisplay
+        {
+            get { return FormatYear(BornYear); }
+        }
         
         /// <summary>
         /// Get the formatted display string for the "year formed"
@@ -56,13 +64,7 @@
         {
             get
             {
-                // A year of zero or below counts as unknown and shows as an empty string rather
-                // than "0" or a negative number.
-                if (Formed <= 0)
-                    return string.Empty;
-
-                // Plain integer formatting with no padding or separators, so 1975 gives "1975".
-                return Formed.ToString();
+                return FormatYear(Formed);
             }
         }
 
@@ -73,12 +75,23 @@
         {
             get
             {
-                // As with the formed year, zero or below means no disband year is known and gives
-                // an empty string.
-                if (Disbanded <= 0)
-                    return string.Empty;
+                return FormatYear(Disbanded);
+            }
+        }
 
-                return Disbanded.ToString();
+        /// <summary>
+        /// Get the formatted display string for the years the band was active, such as
+        /// "1975 - 1990". An unknown year leaves its side blank, as in "1975 -"
+        /// </summary>
+        public string ActiveYearsDisplay
+        {
+            get
+            {
+                // Equal texts mean either a single active year or that both years are unknown.
+                if (FormedDisplay == DisbandedDisplay)
+                    return FormedDisplay;
+
+                return (FormedDisplay + " - " + DisbandedDisplay).Trim();
             }
         }
 
@@ -121,5 +134,19 @@
         /// the collection of related artists
         /// </summary>
         public List<ArtistRelation> Relations { get; set; }
+
+        /// <summary>
+        /// Get the display string for a year, or an empty string if the year is unknown
+        /// </summary>
+        private static string FormatYear(int year)
+        {
+            // A year of zero or below counts as unknown and shows as an empty string rather
+            // than "0" or a negative number.
+            if (year <= 0)
+                return string.Empty;
+
+            // Plain integer formatting with no padding or separators, so 1975 gives "1975".
+            return year.ToString();
+        }
     }
 }
